The design tree loses the user's place when schemes are edited. Adding a table usage leaves the list selected, although the new entry has no name and must be filled in next. Deleting one jumps to the list, so working through several means finding the spot again. Updating a changed scheme from the repository rebuilds its node without bringing opened branches back.

Wanted: a new entry is selected with its properties shown, also when adding starts from another entry; deleting selects the next entry, else the previous, else the list; opened branches stay open after an update.

Three operations on a scheme have one weakness in common: each changes nodes under the user's hands and none considers where the user was. Adding a usage builds a node and stops at EndUpdate. Deleting rebuilds the list and selects the list node. A repository update with sc.Changed set calls BuildSchemeNode on the selected node and does nothing about what was open below it. I want to treat this as one feature, keeping the user's place, and not as three separate tweaks.

Adding is the clearest case. The comment there says that the entry starts with an empty, editable name, so the first thing anyone does is type a name. Today BuildTableUsageNode receives SelectedNode, and the selection is left on the list. The user has to find a node whose text is probably blank and click it before the property grid is of any use. Selecting the new node and passing it to SetPropertyGridObject removes that step.

Selecting the new entry has a consequence that I have to handle at the same time. The handler takes its list from SelectedNode.Tag cast to DatabaseTablesUsage. Once the entry is selected, a second add that reaches this handler would get null from that cast. So when the selected tag is a DatabaseTableUsageEntry, I take the parent node as the list node and use that node for the cast and for the build. Whether the menu offers the command on an entry is decided elsewhere and still has to be checked; the handler is correct in both cases.

If neither the node nor its parent carries a usage list, the handler now returns before it creates anything. That is a side effect of resolving the node in two ways. The present cast result is not checked next to where it is made, and an unsuitable node should simply mean that there is nothing to add to.

For deletion, the natural target is the entry that moves up into the gap, which is the next sibling. If the deleted entry was the last, the previous one is the closest, and if it was the only one, the list itself is all that remains. The neighbour has to be read before RemoveEntry and the rebuild, because the rebuild probably replaces the entry nodes. I therefore keep the neighbour's entry object and not its TreeNode, and look up the node again afterwards by its Tag.

Take a list with the entries ORDERS, ITEMS and STOCK, and delete ITEMS. At present the selection ends on the list node, and the property grid shows the list. With the change, NextNode is STOCK, its entry is remembered, and after the rebuild the STOCK node is selected and shown. Deleting STOCK next finds no next node, so ORDERS is taken. Deleting ORDERS finds neither, the remembered entry is null, and the list node is selected just as it is today.

Adding and deleting both end in the same step: find the child with a given entry, select it or fall back to the list, then refresh the property grid. I put that in one private method. The comparison is by reference, since two entries may well have the same empty name and must not be mixed up. A null entry must never match, because a child with a null Tag would otherwise count as a hit, so that is tested explicitly. If the rebuild ever creates different entry objects, the lookup fails and the user lands on the list, which is no worse than now.

The repository update needs something different. There the selected node is itself the one being rebuilt, so what is at risk is the set of open branches and not the selection. In WinForms the expanded state belongs to each TreeNode. If BuildSchemeNode clears and refills the node, which is probably how it works, that state disappears along with the old children. Nothing around the call records it or restores it.

Matching by Tag would not be reliable here. An update from the repository may well bring new objects for the same commands, so a reference comparison could find nothing exactly when it matters. I match by node text, level by level, starting at the scheme node. The scheme node's own text is not part of the key, so renaming the scheme costs nothing. A child whose text has changed comes back closed, which I accept, because there is no safer way to tell that it is the same branch.

Siblings can have the same text, so the text alone is not a usable key. I prefix it with the number of earlier siblings that have the same text. Two open children called Load get the keys 0:Load and 1:Load; if only the second was open, only 1:Load is remembered and only the second is reopened. With plain text as the key, the two could not be told apart. Should the update insert another Load in front, the wrong one of them opens, which is a harmless miss.

Order matters when reopening. I expand a node first and only then look at its children, because some trees fill a branch when it is opened, and then the children do not exist earlier. I also remember nothing beneath a closed branch. That keeps the snapshot small and avoids touching parts that the user was not looking at. If the scheme node itself was closed, the restore does nothing and the outcome is whatever BuildSchemeNode leaves, as it is now.

The rebuild with restore belongs in ADIF_Tree and not in the manager, because the tree already has BeginUpdate and EndUpdate, and building and expanding should be painted as one step. I wrap the work in try and finally, so that a failing build does not leave painting switched off while the exception travels on to the caller. The manager keeps its cast of tree and its test on sc.Changed, and an unchanged scheme still takes the other branch. BuildSchemeNode still receives the same node and the same scheme twice.

I considered saving the scheme after an add, since the description at the top says that deletion saves. I leave that out: the entry has no name at that point, and writing a nameless usage does not help anyone. One point to verify is whether saving after a deletion relies on the list node being selected. The scheme is found through the parent nodes before anything changes, so probably it does not.

Tests should pin down the selection after deleting a first, middle, last and only entry, and after adding from the list as well as from an entry, including two unnamed entries in a row where the second must be the one selected. For the update, they should open a nested branch under a changed scheme and expect it to be open afterwards, keep a closed scheme node free of forced expansion, and cover two siblings with equal text of which only the second is open. A removed branch should simply be skipped.

@@ -1,11 +1,13 @@
 /*
  * Handles design-tree menu commands for a scheme's table usage entries, plus a user-hash dialog
  * and class-document navigation. Adding appends a manual entry to the selected node's usage list
- * and builds its node. Deleting walks up from the entry node to the usage list and scheme, removes
- * the entry, rebuilds, reselects the parent and saves. The manager rebuilds a scheme node after a
- * repository update only when the scheme reports changes.
+ * and builds and selects its node. Deleting walks up from the entry node to the usage list and
+ * scheme, removes the entry, rebuilds, selects a neighbouring entry and saves. The manager rebuilds
+ * a scheme node after a repository update only when the scheme reports changes, and reopens the
+ * branches that were open before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuanoLix;
@@ -49,6 +51,25 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the node of a scheme and reopens the branches that were open below it.
+    /// </summary>
+    internal void RebuildSchemeNodeInPlace(TreeNode aSchemeNode, ADIF_Scheme aScheme)
+    {
+      OpenBranches openBranches = new OpenBranches(aSchemeNode);
+
+      BeginUpdate();
+      try
+      {
+        BuildSchemeNode(aSchemeNode, aScheme, aScheme);
+        openBranches.Reopen(aSchemeNode);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     private void CmGenerateUserHash(AlfaUniEntry aMenuItem)
     {
       GenerateUserHashForm generateUserHashForm = new GenerateUserHashForm(ModelSource);
@@ -62,7 +83,15 @@
       if (SelectedNode == null)
         return;
 
-      DatabaseTablesUsage tablesUsage = SelectedNode.Tag as DatabaseTablesUsage;
+      // Adding leaves the new entry selected, so an entry node stands for the list it belongs to.
+      TreeNode tablesUsageNode = (SelectedNode.Tag is DatabaseTableUsageEntry)
+        ? SelectedNode.Parent
+        : SelectedNode;
+
+      DatabaseTablesUsage tablesUsage = tablesUsageNode?.Tag as DatabaseTablesUsage;
+
+      if (tablesUsage == null)
+        return;
 
       // The new entry starts with an empty, editable name and read usage.
       var tableUsageEntry = new DatabaseTableUsageEntry()
@@ -78,10 +107,33 @@
 
       BeginUpdate();
 
-      BuildTableUsageNode(SelectedNode, tablesUsage, tableUsageEntry);
+      BuildTableUsageNode(tablesUsageNode, tablesUsage, tableUsageEntry);
+
+      // The entry has no name yet, so it is shown in the property grid to be filled in.
+      SelectTableUsageNode(tablesUsageNode, tableUsageEntry);
 
       EndUpdate();
     }
+
+    /// <summary>
+    /// Selects the node of the entry and shows it in the property grid. Without such a node the
+    /// usage list node is selected.
+    /// </summary>
+    private void SelectTableUsageNode(TreeNode aTablesUsageNode, DatabaseTableUsageEntry anEntry)
+    {
+      TreeNode nodeToSelect = aTablesUsageNode;
+
+      foreach (TreeNode child in aTablesUsageNode.Nodes)
+      {
+        if (anEntry != null && ReferenceEquals(child.Tag, anEntry))
+          nodeToSelect = child;
+      }
+
+      SelectedNode = nodeToSelect;
+
+      SetPropertyGridObject(SelectedNode);
+    }
+
     private void CmDeleteTableUsage(AlfaUniEntry aMenuItem)
     {
       DatabaseTableUsageEntry tableUsage = SelectedNode.Tag as DatabaseTableUsageEntry;
@@ -102,6 +154,10 @@
       if (scheme == null)
         return;
 
+      // The neighbour is read before the rebuild, which may replace the entry nodes.
+      TreeNode neighbourNode = SelectedNode.NextNode ?? SelectedNode.PrevNode;
+      DatabaseTableUsageEntry neighbourUsage = neighbourNode?.Tag as DatabaseTableUsageEntry;
+
       // When the entry is not removed, the tree and scheme stay untouched.
       if (!tablesUsage.RemoveEntry(tableUsage))
         return;
@@ -110,15 +166,70 @@
 
       BuildTableUsageNode(parentNodeTablesUsage, tablesUsage, tablesUsage);
 
-      // The deleted entry's node is gone, so the parent is selected and shown in the property
-      // grid.
-      SelectedNode = parentNodeTablesUsage;
-
-      SetPropertyGridObject(SelectedNode);
+      // The deleted entry's node is gone, so its neighbour is selected, or the list when it was
+      // the only entry.
+      SelectTableUsageNode(parentNodeTablesUsage, neighbourUsage);
 
       EndUpdate();
 
       Save(scheme);
+    }
+  }
+
+  /// <summary>
+  /// Remembers which branches below a node are open, so that they can be reopened after a rebuild.
+  /// Branches are recognised by their texts, because a rebuild may bring new nodes and objects.
+  /// </summary>
+  internal sealed class OpenBranches
+  {
+    private readonly bool isOpen;
+    private readonly Dictionary<string, OpenBranches> openChildren = new Dictionary<string, OpenBranches>();
+
+    public OpenBranches(TreeNode aNode)
+    {
+      isOpen = aNode.IsExpanded;
+
+      if (!isOpen)
+        return;
+
+      foreach (KeyValuePair<string, TreeNode> child in GetKeyedChildren(aNode))
+      {
+        if (child.Value.IsExpanded)
+          openChildren.Add(child.Key, new OpenBranches(child.Value));
+      }
+    }
+
+    public void Reopen(TreeNode aNode)
+    {
+      if (!isOpen)
+        return;
+
+      // Expanded before the children are read, because expanding may be what fills them.
+      aNode.Expand();
+
+      foreach (KeyValuePair<string, TreeNode> child in GetKeyedChildren(aNode))
+      {
+        OpenBranches openChild;
+        if (openChildren.TryGetValue(child.Key, out openChild))
+          openChild.Reopen(child.Value);
+      }
+    }
+
+    private static Dictionary<string, TreeNode> GetKeyedChildren(TreeNode aNode)
+    {
+      var keyedChildren = new Dictionary<string, TreeNode>();
+
+      foreach (TreeNode child in aNode.Nodes)
+      {
+        // Siblings with the same text are told apart by their order.
+        int position = 0;
+        while (keyedChildren.ContainsKey(position + ":" + child.Text))
+          position++;
+
+        keyedChildren.Add(position + ":" + child.Text, child);
+      }
+
+      return keyedChildren;
     }
   }
 
@@ -140,7 +251,7 @@
           // An unchanged scheme only needs its icon refreshed.
           if (sc.Changed)
           {
-            ((ADIF_Tree)(object)tree).BuildSchemeNode(nd, sc, sc);
+            ((ADIF_Tree)(object)tree).RebuildSchemeNodeInPlace(nd, sc);
           }
           else
           {
